The font file we build lists its table records in whatever order the font's table dictionary yields its keys, and in Full save mode the extra string tables always come last. The WOFF format requires the table directory to be in ascending tag order, and strict readers may reject a file that breaks this rule or fail to find a table in it. Please make the directory come out in ascending tag order for every font and save mode. The table data should stay in its present order, and each record must still point at its own table's bytes.

WriteDirectory makes a single pass over entries. For each entry it writes a record, advances dataOffset by the stored length and rounds it up with Align4. The records therefore appear in exactly the order of the list. CollectEntries fills that list by following the keys of font.TtfTables.Tables, and its comment says that the extra string tables are added after them in Full mode. Nothing in the directory pass looks at the tag before writing a record.

The WOFF specification asks producers to write directory entries in ascending order of tag value, just as the underlying sfnt format does. Readers may rely on this by running a binary search over the directory, or they may validate the order and refuse the file. The dictionary may happen to be sorted for many fonts, but this code does not ensure it. In Full mode, an extra table whose tag sorts before any dictionary tag is certain to be out of place.

A small example shows the effect. Suppose the keys arrive as head and then cmap, with stored lengths of 54 and 100 bytes. The directory starts at 44 and takes 40 bytes, so the data starts at 84. Today the record at 44 is head with data offset 84, and the record at 64 is cmap with data offset 140, because 138 rounds up to 140. Since cmap sorts before head, the directory is in descending order. With the new code the record at 44 is cmap with offset 140, and the record at 64 is head with offset 84. Both offsets keep their values, and only the two records trade places.

The shortest fix would be to sort the list at the end of CollectEntries, so that records and data both follow tag order. I prefer not to do that, because the ordering rule concerns the directory only. The sequence of the table data is a separate choice, and sorting the shared list would move the bytes of every affected table for no benefit. Keeping the data where it is also keeps the change easy to check, since the same tag must carry the same offset before and after.

Sorting only the records breaks an assumption in the present loop, which computes the offset as it writes. If I simply ran that loop over a sorted copy, the offsets would be accumulated in tag order while the data is still laid out in collection order, and the records would point at the wrong bytes. So the work has to be split in two. AssignDataPositions first walks entries in collection order and stores each start in its entry, and then WriteDirectory writes the records from a sorted copy. WriteRecord takes the offset from the entry's own dataPosition, so its dataOffset parameter goes away.

I sort a copy and not entries itself, because WriteTableData probably walks the same list afterwards and must see it in collection order. The start of the data is still Align4(offset + GetDirectorySize(entries)), and the steps are still GetPaddedLength followed by Align4, so the computed positions are the ones used today.

The comparison needs some care with signs. SetTag receives an int and stores it in a long field, so a tag whose first byte is 0x80 or higher becomes negative. Compared as it stands, 0xE9616263 would sort before every ASCII tag, although its unsigned value is larger. GetTagValue masks the field with 0xFFFFFFFF, so the comparison sees the unsigned 32-bit value. Ordinary ASCII tags are unaffected by the mask, but extra tables may carry less predictable tags. This relies on the packed tag having its first character in the highest byte, which is probably so, since the same value is written as the record's tag.

Equal tags are unlikely but possible if an extra table shares a tag with a regular one. List.Sort is not stable, so I break ties by data position, which puts the table collected first in front. The only remaining tie is between two entries with the same tag where the earlier one is empty, because both then start at the same position. That case is too odd to deserve more code.

Nothing changes for callers at the level of signatures. FontMetricsHelper constructs the builder, calls BuildFont and writes the result to a stream, and that code keeps compiling and working. The difference it can observe is the record order in the output. The file's opening comment currently explains the offsets by saying that both writers walk the entries in the same order, so it has to be reworded. The comment in CollectEntries should also say that its order now governs the data only.

A test should build a font whose table keys are deliberately unsorted and check that the record tags strictly ascend as unsigned values. It should also follow each record's offset and stored length and compare those bytes with the expected table, using at least one length that is not a multiple of 4. A Full mode case with an extra table that sorts first would cover the appended entries. A font whose keys are already sorted should give the same directory as before.

@@ -2,8 +2,9 @@
  * Serializes a TtfFont's tables into a buffer that starts with the 'wOFF' signature.
  * CollectEntries saves each table into a TableEntry, fixing its length and compressing it when
  * that helps. BuildFont then sizes the buffer and writes a 44-byte header, one 20-byte record per
- * table and the table data. WriteDirectory and WriteTableData walk the entries in the same order
- * with the same 4-byte alignment, which is what makes each record's offset point at its data. The
+ * table and the table data. The records are sorted by tag, while the data keeps the order of
+ * CollectEntries. WriteDirectory assigns the data positions in that order, with the same 4-byte
+ * alignment as WriteTableData, which is what makes each record's offset point at its data. The
  * head table is required, and the flavor comes from the metrics record or, when there is none,
  * from one built from the table count.
  */
@@ -151,17 +152,39 @@
         return size;
     }
 
-    private static int WriteDirectory(FontBuffer buffer, int offset, List<FontFileBuilder.TableEntry> entries)
-    {
-        int position = offset;
-        // With offset 44 and 20-byte records this is already a multiple of 4, and it must equal
-        // the start that WriteTableData computes or the records would point at the wrong bytes.
-        int dataOffset = Align4(offset + GetDirectorySize(entries));
+    private static void AssignDataPositions(List<FontFileBuilder.TableEntry> entries, int start)
+    {
+        int dataOffset = start;
         foreach (FontFileBuilder.TableEntry entry in entries)
         {
-            position += entry.WriteRecord(buffer, dataOffset, position);
+            entry.SetDataPosition(dataOffset);
             dataOffset += entry.GetPaddedLength();
             dataOffset = Align4(dataOffset);
+        }
+    }
+
+    private static int CompareRecords(FontFileBuilder.TableEntry left, FontFileBuilder.TableEntry right)
+    {
+        int result = left.GetTagValue().CompareTo(right.GetTagValue());
+        // List.Sort is not stable, so entries with equal tags are ordered by data position.
+        return result != 0 ? result : left.GetDataPosition().CompareTo(right.GetDataPosition());
+    }
+
+    private static int WriteDirectory(FontBuffer buffer, int offset, List<FontFileBuilder.TableEntry> entries)
+    {
+        int position = offset;
+        // With offset 44 and 20-byte records the start is already a multiple of 4, and it must
+        // equal the start that WriteTableData computes or the records would point at the wrong
+        // bytes.
+        AssignDataPositions(entries, Align4(offset + GetDirectorySize(entries)));
+
+        // WOFF requires the records in ascending tag order. A copy is sorted, because the table
+        // data is written in the order of the entries list.
+        List<FontFileBuilder.TableEntry> records = new List<FontFileBuilder.TableEntry>(entries);
+        records.Sort(CompareRecords);
+        foreach (FontFileBuilder.TableEntry record in records)
+        {
+            position += record.WriteRecord(buffer, position);
         }
         // Returns the computed size, not the distance moved, which matches because WriteRecord
         // always reports 20.
@@ -184,7 +207,8 @@
     {
         List<FontFileBuilder.TableEntry> entries = new List<FontFileBuilder.TableEntry>();
         // Entries follow the key order of the table dictionary; in Full mode the extra string
-        // tables are added after them.
+        // tables are added after them. This is the order of the table data only; WriteDirectory
+        // sorts the records by tag.
         foreach (string tag in font.TtfTables.Tables.Keys)
         {
             FontFileBuilder.TableEntry entry = new FontFileBuilder.TableEntry();
@@ -277,6 +301,9 @@
 
         private long checksum;
 
+        // Where the stored bytes start in the file, set by AssignDataPositions.
+        private int dataPosition;
+
         private byte[] data;
 
         public void SetTag(int tag)
@@ -292,6 +319,23 @@
         public void SetChecksum(long checksum)
         {
             this.checksum = checksum;
+        }
+
+        public void SetDataPosition(int dataPosition)
+        {
+            this.dataPosition = dataPosition;
+        }
+
+        public int GetDataPosition()
+        {
+            return dataPosition;
+        }
+
+        public long GetTagValue()
+        {
+            // SetTag takes an int, so a tag with the top bit set is negative here; the mask gives
+            // the unsigned value that the directory is sorted by.
+            return tag & 0xFFFFFFFFL;
         }
 
         public void SetData(byte[] data)
@@ -314,11 +358,11 @@
         /// Writes tag, data offset, stored length, uncompressed length and checksum as five 32-bit
         /// values, 20 bytes in all.
         /// </summary>
-        public int WriteRecord(FontBuffer buffer, int dataOffset, int position)
+        public int WriteRecord(FontBuffer buffer, int position)
         {
             int current = position;
             current += buffer.WriteUInt32(current, tag);
-            current += buffer.WriteUInt32(current, dataOffset);
+            current += buffer.WriteUInt32(current, dataPosition);
             current += buffer.WriteUInt32(current, data.Length);
             current += buffer.WriteUInt32(current, offset);
             current += buffer.WriteUInt32(current, checksum);
